The "system drive" line on the system info form shows only the drive letter, such as "C:". That says nothing useful when checking a till or test machine, where a nearly full system disk is a common cause of trouble. The form should also show the drive's total size and how much of it is free, in gigabytes, next to the letter. It should match the way the RAM and CPU figures are shown. If the size cannot be found, the line should still show the letter as it does today, and the form should still load.

Today GetSystemInfo reads SystemDrive from the Win32_OperatingSystem row and stores it unchanged. ShowInfo copies that string straight into systemDriveInfo, so the label shows a bare drive letter. The operating system query only knows the letter, not the disk behind it. Any size or free-space figure therefore needs one more lookup.

The form already gets all its hardware data through SelectQuery plus ManagementObjectSearcher against root\CIMV2. So the natural source is Win32_LogicalDisk, whose DeviceID has the same "C:" form that SystemDrive reports. I filter on it with the query's condition argument, which the other queries leave empty, and fetch only Size and FreeSpace. I could open the drive through System.IO instead, but that adds an import and a second way of gathering data in a class that otherwise goes through WMI. I keep to the existing pattern.

The lookup has to run after the operating system loop, because it needs that loop's SystemDrive value. I place it directly after that loop and guard it with ContainsKey("SystemDrive"). A query that returns no operating system row then does not make GetSystemInfo throw here. The disk loop reads only the first row and breaks, like the CPU and GPU loops. It adds two new keys, SystemDriveSize and SystemDriveFreeSpace. They do not clash with any existing key, which matters because Dictionary.Add throws on a repeat.

The figures go through Division, as RAM and clock speed do. That exposes a real limit. Division converts its argument with Convert.ToInt32, and Size and FreeSpace are byte counts. Any drive over about 2 GB overflows an int. For a 256,000,000,000-byte disk, Division(item["Size"], 1000000000, 1) would throw OverflowException today. So Division has to convert with Convert.ToInt64 instead. For the values it already handles nothing changes. A TotalVisibleMemorySize of 16,000,000 still gives "16", and a MaxClockSpeed of 3400 divided by 1000 with one decimal still gives "3.4". Under the new lines the 256,000,000,000-byte disk gives "256", because Math.Round(256.0, 1).ToString() drops the trailing zero. A free space of 120,500,000,000 bytes gives "120.5", or "120,5" under a culture that uses a comma. The divisor 1000000000 still fits the int parameter, so Division's signature stays as it is. I fix its comment to say why it now converts to a 64-bit value.

In ShowInfo the existing assignment of the letter stays first. The size suffix is appended only when SystemDriveSize is present. The comment in ShowInfo notes that every bare indexer throws KeyNotFoundException on a missing key. A WMI provider that returns no logical disk row must not cost the user the whole form, so I test with ContainsKey. Both keys are added together in the same loop iteration, so checking one is enough. The label then reads like "C: (120.5 Gb free of 256 Gb)", with the same "Gb" suffix the RAM label uses. When no row comes back, it reads just "C:" as before.

One edge case is a null Size or FreeSpace. Convert.ToInt64(null) returns 0, so the label would show "0 Gb" rather than crash. That is acceptable for a diagnostic screen and unlikely for the system drive. The SystemDrive value comes from the operating system itself, not from user input, so building the WQL condition by concatenation is fine here.

The header comment at the top of the class says GetSystemInfo runs four WMI queries. It has to mention the follow-up query for the system drive, or it becomes false. Nothing else moves. The keys ShowInfo already reads keep their names and values. NetFrameworkInfo is untouched, so the existing test calling form.NetFrameworkInfo() still gets the same result.

A test for Division should pin the new range. Passing 256000000000L with divisor 1000000000 and one decimal should give "256" instead of throwing. The existing cases, 16000000 over 1000000 giving "16" and 3400 over 1000 giving "3.4" under an invariant culture, should still hold. The WMI part depends on the machine, so it can at most be checked for GetSystemInfo containing both new keys whenever SystemDrive is present.

@@ -1,7 +1,8 @@
 /*
  * Gathers hardware and software details for the form's labels. When the form loads, a worker
  * thread hands ShowInfo back to the UI thread. ShowInfo calls GetSystemInfo, which runs four WMI
- * queries against root\CIMV2 and collects the results, plus a .NET Framework entry read from the
+ * queries against root\CIMV2, then a fifth for the size and free space of the system drive the
+ * first one reports, and collects the results, plus a .NET Framework entry read from the
  * registry, into one string dictionary. ShowInfo then reads fixed keys from that dictionary, so
  * the keys written in GetSystemInfo and read in ShowInfo must match.
  */
@@ -49,6 +50,11 @@
             this.videoControllerInfo.Text = systemInfo["CaptionGPU"] + ", " + systemInfo["AdapterRAM"] + ", " + systemInfo["CurrentHorizontalResolution"] + "x" + systemInfo["CurrentVerticalResolution"] + " ";
             this.NetFWInfo.Text = systemInfo["NetFramework"];
             this.systemDriveInfo.Text = systemInfo["SystemDrive"];
+            if (systemInfo.ContainsKey("SystemDriveSize"))
+            {
+                // The drive query may return no row, so the size is appended only when present.
+                this.systemDriveInfo.Text += " (" + systemInfo["SystemDriveFreeSpace"] + " Gb free of " + systemInfo["SystemDriveSize"] + " Gb)";
+            }
         }
 
         public Dictionary<string, string> GetSystemInfo()
@@ -86,6 +92,20 @@
                 systemInfo.Add("TotalVisibleMemorySize", this.Division(item["TotalVisibleMemorySize"], 1000000));
                 systemInfo.Add("SystemDrive", item["SystemDrive"].ToString());
             }
+            if (systemInfo.ContainsKey("SystemDrive"))
+            {
+                // SystemDrive is a drive letter such as "C:", which matches DeviceID of the
+                // logical disk; only Size and FreeSpace are fetched.
+                var diskQuery = new SelectQuery("Win32_LogicalDisk", "DeviceID = '" + systemInfo["SystemDrive"] + "'", new string[] {"Size", "FreeSpace"});
+                var diskItems = new ManagementObjectSearcher("root\\CIMV2", diskQuery.QueryString).Get();
+                foreach (ManagementObject item in diskItems)
+                {
+                    // Example: 256,000,000,000 bytes divided by 1,000,000,000 with one decimal gives "256".
+                    systemInfo.Add("SystemDriveSize", this.Division(item["Size"], 1000000000, 1));
+                    systemInfo.Add("SystemDriveFreeSpace", this.Division(item["FreeSpace"], 1000000000, 1));
+                    break;
+                }
+            }
             foreach (ManagementObject item in baseboardItems)
             {
                 systemInfo.Add("Manufacturer", item["Manufacturer"].ToString());
@@ -116,8 +136,9 @@
         public string Division(object obj, int n, int f = 0)
         {
             // Divides as a double and rounds to f decimals, so Division(3400, 1000, 1) gives 3.4,
-            // printed with the current culture's decimal separator.
-            return Math.Round(Convert.ToInt32(obj) / (double)n, f).ToString();
+            // printed with the current culture's decimal separator. The value is read as a 64-bit
+            // integer so that disk sizes in bytes above 2 GB do not overflow.
+            return Math.Round(Convert.ToInt64(obj) / (double)n, f).ToString();
         }
 
         public string NetFrameworkInfo()
